The door declares doorStateChangedEvent, but neither opening the door nor removing it at the end ever raises it, so other game code cannot react to a door without polling. Listeners should be told once when the door starts to open and once when it has finished, just before its entity is removed, with the step it left and the step it entered. Other code should also be able to ask which step a door is in.

A door with no usable open animation currently fails in Update. It should play its sound and disappear at once, and the editor should say so. Once finished, the door should do nothing more.

The door already promises a notification: doorStateChangedEvent is public, so anyone may subscribe. Nothing keeps that promise at the two moments that matter. openDoor sets open and dying and returns, and the closing step in Update removes the entity, forces the unload and sets dead, both without touching the event. A subscriber compiles, attaches and then waits for ever.

The cause is how the progress is stored. There is no single place where the door changes step. The step has to be worked out from open, dying and dead together, each written where it happens to be convenient. I could add a raise beside each assignment, but then the next person to add an assignment has to remember the raise as well. I prefer one field holding the step and one method that may write it, so a move and its announcement cannot drift apart.

The steps are Closed, Opening and Opened. They replace dying and dead directly: Opening is what dying meant, and Opened is what dead meant. I declare them in the order they occur, so ChangeDoorState can refuse any move that is not forward with one comparison. That keeps the class's existing promise that a door never goes back, and it also stops the same step being announced twice.

The public open field has to stay as it is. Two player classes fetch this component from the entity they collide with, and they or other code probably read open or call openDoor. So openDoor keeps its check on open and still sets it. Code that writes true to open directly gets what it gets now: the Opening branch is not entered, and a later openDoor does nothing. I describe that on the field, because the new state does not follow such a write.

I also leave the event's type alone. Moving it to a generic handler would be neater, but any code that holds a plain EventHandler delegate would stop compiling. Passing a class derived from EventArgs through the existing delegate type is compatible, and a listener that wants the details casts the argument. The previous and new steps are both there, so one handler can serve both moves. CurrentDoorState covers code that subscribes after the door has already moved.

The timing of the first notification matters. It is raised inside openDoor, after open and the state are set, so a handler that reads either sees an opened door, and a handler that calls openDoor again falls through the check on open. On the key path the used key is taken off the count before openDoor is called, and the removal of an empty entry also comes first. An inventory display that listens therefore reads the reduced count. I note this beside the call, because swapping those lines would look harmless.

The second notification could come before or after the removal. Afterwards, the sender would be a component that has just been handed to ForceUnload, and its entity handle may well be useless. So FinishOpening announces Opened first and only then removes and unloads. A listener can still find the door's position or scene while it runs.

That order has a price. Today dead is set only after the removal and unload return, so an exception there would lead to another try on the next frame. With the state moved first, a throwing removal or a throwing listener leaves the door Opened and not removed. I accept this, because it also means the event and the removal can never run twice, and repeating a half-finished removal is not obviously safer. Swallowing a listener's exception would only hide its bug.

Reporting an end only makes sense if every door reaches one, and at present some do not. The dying branch reads openAnimationProperty.Value.Ref without any check, while the sound a few lines further on is tested for null and for ReferenceIsValid. A level designer who leaves the Open animation blank gets a door that throws on its first dying frame. It never plays its sound and is never removed.

HasOpenAnimation applies the same kind of test as the sound, plus a check that there is an animator at all. Without a usable animation there is no length to wait for, and animator.CurrentAnimation might still be the closed one, whose duration has nothing to do with opening. So the door plays its sound and finishes in the same Update. I considered a default delay, but any number would be invented, and a door that vanishes at once is easy to explain. The tooltip on the Open property says exactly that.

Take a door whose Open property is empty, with a valid sound, and a frame of 16 ms. Under the present lines, openDoor sets the flags and the next Update throws while reading Ref on a null Value, before the time is added up. Under the new lines, openDoor announces Closed to Opening. The next Update skips StartAnimation, adds 16 to the total, plays the sound, announces Opening to Opened, and removes and unloads the entity.

Now take an open animation with a MaxDuration of 0.5, again at 16 ms per frame. The limit is 500. After 31 frames the total is 496, which is not greater, and after 32 frames it is 512, so the door ends on frame 32. Both the present lines and the new ones give that result, since the comparison is still strict and the time is still added before it. The only difference is the two notifications, one inside openDoor and one on frame 32 just before the removal.

One small change comes after the end. Today dying stays true once dead is set, so any further Update would restart the open animation and keep adding time, with only the removal blocked. With a single state, an Opened door no longer matches the Opening check, so as long as open stays true such a call does nothing in that branch. That is probably rare, because the entity has left its scene by then. The sound keeps its own flag inside PlayOpenSoundOnce, because a clip whose handle becomes valid a few frames into the opening should still play, as it does now.

A test should subscribe, call openDoor twice and expect exactly one notification, from Closed to Opening, with open already true inside the handler. It should then step Update past the animation's length and expect one notification, from Opening to Opened, while the entity is still in its scene, followed by the removal. A second case should leave the open animation empty and expect the sound, the final notification and the removal in a single Update. A third should open the door with a key count of 1 and check that the entry is already gone when the first notification arrives. Setting open back to false on a finished door and calling openDoor again should announce nothing.

@@ -4,8 +4,10 @@
  * set up yet. It creates the editable coin fee, key prefab, open and closed animation and open
  * sound properties, then shows the closed animation if one is set. Until open is set, Update keeps
  * the closed animation running. openDoor, called directly or by OpenWithKey when a matching key is
- * counted, sets open and dying. While dying, Update plays the open animation and the sound once,
- * then removes and unloads the entity when the animation's length has passed.
+ * counted, sets open and moves the door to Opening. While Opening, Update plays the open animation
+ * and the sound once, then moves the door to Opened and removes and unloads the entity when the
+ * animation's length has passed, or at once if there is no open animation to wait for. Each move
+ * raises doorStateChangedEvent.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Animation;
@@ -22,11 +24,50 @@
 namespace CaldaTra.TEMP_POCKET_STUFF
 {
 	/// <summary>
-	/// The door moves closed, then open and dying, then dead, and never goes back; each step is
-	/// driven by the flags below.
+	/// The door moves from Closed to Opening to Opened and never goes back. CurrentDoorState tells
+	/// which step it is in, and doorStateChangedEvent reports each move.
 	/// </summary>
 	public class CDoorBehavior : CScriptable
 	{
+		/// <summary>
+		/// The steps of a door's life in the order they happen. ChangeDoorState compares the
+		/// values, so the order has to stay as it is.
+		/// </summary>
+		public enum DoorState
+		{
+			/// <summary>
+			/// Nothing has opened the door yet.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// openDoor was called and the open animation, if there is one, is running.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// The opening is over and the entity is being removed from its scene.
+			/// </summary>
+			Opened
+		}
+
+		/// <summary>
+		/// Tells a listener which step the door left and which one it is in now.
+		/// </summary>
+		public class DoorStateChangedEventArgs : EventArgs
+		{
+			public DoorState PreviousState { get; private set; }
+			public DoorState NewState { get; private set; }
+
+			public DoorStateChangedEventArgs(DoorState previousState, DoorState newState)
+			{
+				PreviousState = previousState;
+				NewState = newState;
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each move to a new step. The sender is this behavior and the arguments
+		/// are always a DoorStateChangedEventArgs.
+		/// </summary>
 		public event EventHandler doorStateChangedEvent;
 
 		public const string PropertyBagNameDoorClosedAnimation = "CDoorClosedAnimation";
@@ -53,23 +94,32 @@
 
 		private bool collisionRegistered = false;
 
+		/// <summary>
+		/// Set by openDoor. Setting it directly does not start the opening and raises no event.
+		/// </summary>
 		public bool open = false;
 		/// <summary>
-		/// Makes the open sound play once during the dying phase rather than on every frame.
+		/// Makes the open sound play once while the door is Opening rather than on every frame.
 		/// </summary>
 		private bool collectSoundStarted = false;
 
-		private bool dying = false;
-		/// <summary>
-		/// Milliseconds of game time added up since dying began; it is compared against the open
-		/// animation's length.
-		/// </summary>
-		private double dyingtimepassed = 0;
-        /// <summary>
-        /// Guards the remove-and-unload step so it runs at most once, even if Update is called
-        /// again afterwards.
-        /// </summary>
-        private bool dead = false;
+		/// <summary>
+		/// Written only by ChangeDoorState, so that no move can happen without its event.
+		/// </summary>
+		private DoorState doorState = DoorState.Closed;
+		/// <summary>
+		/// The step the door is in now, for code that starts listening after the door has moved.
+		/// </summary>
+		public DoorState CurrentDoorState
+		{
+			get { return doorState; }
+		}
+
+		/// <summary>
+		/// Milliseconds of game time added up since the opening began; it is compared against the
+		/// open animation's length.
+		/// </summary>
+		private double openingTimePassed = 0;
 
 		public CDoorBehavior(ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -103,6 +153,7 @@
 				propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameDoorClosedAnimation, "", "", true, false);
 				this.closedAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameDoorClosedAnimation);
 				propBag.Ref.FriendlyNameMapping[PropertyBagNameDoorOpenAnimation] = "Open      ";
+				propBag.Ref.ToolTipMapping[PropertyBagNameDoorOpenAnimation] = "If left blank the door will disappear as soon as it is opened.";
 
 				propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameOpenDoorSound, "", "", true, false);
 				this.openSound = propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameOpenDoorSound);
@@ -131,6 +182,47 @@
 					animator.StartAnimation(animator.DefaultAnimation.Ref, false, true, false, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when there is an animator and the open-animation property holds a valid handle.
+		/// </summary>
+		private bool HasOpenAnimation(CSpriteAnimator animator)
+		{
+			return (animator != null) && (this.openAnimationProperty.Value != null) && this.openAnimationProperty.Value.ReferenceIsValid;
+		}
+
+		/// <summary>
+		/// Called on every Opening frame; plays the sound on the first one that finds a valid clip.
+		/// </summary>
+		private void PlayOpenSoundOnce()
+		{
+			if (this.collectSoundStarted)
+			{
+				return;
+			}
+
+			if (this.openSound != null && this.openSound.Value != null && this.openSound.Value.ReferenceIsValid)
+			{
+				this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.openSound.Value.Ref, false, false);
+				this.collectSoundStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the opening. Update only calls this while the door is Opening, so it runs at most
+		/// once.
+		/// </summary>
+		private void FinishOpening()
+		{
+			// Announced before the removal, so that listeners can still reach the entity and its
+			// scene.
+			this.ChangeDoorState(DoorState.Opened);
+
+			// Removes the entity from its scene first, then passes this behavior to the asset
+			// cache for a forced unload.
+			EntityHandle.Ref.ParentScene.Ref.RemoveEntity(this.EntityHandle);
+			systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
 		}
 
 		public override void Update(GameTime time)
@@ -178,29 +270,26 @@
 			}
 			else
 			{
-				if (this.dying)
+				if (this.doorState == DoorState.Opening)
 				{
-					// This is called on every dying frame, not only once when the door opens.
-					animator.StartAnimation(this.openAnimationProperty.Value.Ref, false, false, true, false, false);
-					this.dyingtimepassed += time.ElapsedGameTime.TotalMilliseconds;
+					bool hasOpenAnimation = this.HasOpenAnimation(animator);
+					if (hasOpenAnimation)
+					{
+						// This is called on every Opening frame, not only once when the door opens.
+						animator.StartAnimation(this.openAnimationProperty.Value.Ref, false, false, true, false, false);
+					}
+					this.openingTimePassed += time.ElapsedGameTime.TotalMilliseconds;
 					
-					if (this.openSound != null && this.openSound.Value != null && this.openSound.Value.ReferenceIsValid && (collectSoundStarted == false))
+					this.PlayOpenSoundOnce();
+
+					// Without an open animation there is nothing to wait for. Otherwise MaxDuration
+					// is multiplied by 1000 to compare with the millisecond total. For example, a
+					// length of 0.5 gives 500 ms, so at about 16.7 ms per frame the entity is
+					// removed after roughly 30 frames.
+					if (!hasOpenAnimation || this.openingTimePassed > (animator.CurrentAnimation.Ref.MaxDuration * 1000))
 					{
-						this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.openSound.Value.Ref, false, false);
-						collectSoundStarted = true;
+						this.FinishOpening();
 					}
-
-					// MaxDuration is multiplied by 1000 to compare with the millisecond total. For
-					// example, a length of 0.5 gives 500 ms, so at about 16.7 ms per frame the
-					// entity is removed after roughly 30 frames.
-					if (this.dyingtimepassed > (animator.CurrentAnimation.Ref.MaxDuration * 1000) && dead == false)
-					{
-						EntityHandle.Ref.ParentScene.Ref.RemoveEntity(this.EntityHandle);
-						// Removes the entity from its scene first, then passes this behavior to
-						// the asset cache for a forced unload.
-						systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
-                        dead = true;
-                    }
 				}
 			}
             
@@ -214,14 +303,36 @@
 		{ }
 
 
+		/// <summary>
+		/// The only way from one step to the next: stores the new step, then tells the listeners.
+		/// </summary>
+		private void ChangeDoorState(DoorState newState)
+		{
+			// A door never goes back and never reports the same step twice.
+			if (newState <= this.doorState)
+			{
+				return;
+			}
+
+			DoorState previousState = this.doorState;
+			this.doorState = newState;
+
+			EventHandler handler = this.doorStateChangedEvent;
+			if (handler != null)
+			{
+				handler(this, new DoorStateChangedEventArgs(previousState, newState));
+			}
+		}
+
 		public void openDoor()
 		{
-			// Calling this again has no effect; only the first call starts the dying sequence in
-			// Update.
+			// Calling this again has no effect; only the first call starts the opening that Update
+			// carries out.
 			if (open == false)
             {
+				// Set before the move, so that listeners already see an open door.
 				open = true;
-				dying = true;
+				ChangeDoorState(DoorState.Opening);
             }
 		}
 
@@ -284,6 +395,8 @@
                         {
 							objects.Remove(idToKeep);
                         }
+						// Comes last because listeners of doorStateChangedEvent run inside this
+						// call and should see the used key already taken off the count.
 						openDoor();
                     }
                 }
